The tests for a monster's attack only ever put one monster in the level, and the test for an attack without a target counts the hits but never looks at their damage. A level has several monsters from the same prefab at once, so mixed-up state between them, or a repeated hit with the wrong force, would go unnoticed. Please cover monsters of one prefab attacking at overlapping times, a shield raised between two hits of one attack, and attacks of different lengths, and have the existing no-target test check the damage of every hit.

The no-target test keeps an `int hurts` and its listener does nothing but `hurts++`. The event that arrives carries a `damage` value, and the other attack test already reads it through a cast to `CharacterGetHurtEvent`. So one test knows what each hit was worth, while the other only knows that something happened. That is the first weakness I want to close, because entering the state again is exactly where a stale or reset value could creep in.

Take concrete values. The monster in that test is spawned with a force of 1 and attacks twice before the first count is checked. If the second hit came in with damage 0, the present assertion compares 2 with 2 and passes. With a recorded list, the same run gives 1 and 0, which does not match the expected 1 and 1, so the test fails and shows both numbers. The correct behaviour gives 1 and 1 and passes under either form.

The second weakness is that both attack tests spawn a single monster. `Spawn` sets `attackforce` on a fresh clone, and the comment above it says the pool instantiates monsters this way, so several clones of one prefab are probably the normal case in a level. If clones shared their machine's variables or the action's progress, one monster alone would never reveal it. I need two clones of the same prefab, with different forces, alive together.

For that case I give the two monsters forces of 1 and 2 and let only the first attack. After half a second the list must hold a single 1, the first machine must be in "攻击" and the second must still be in "待机". If the variable were shared and the later spawn had overwritten it, the list would hold a 2 instead. If the event or the state leaked across, the second machine would have left "待机".

Then I start the second attack while the first is still running, and let two seconds pass. Both series should finish, so I expect two hits of 1 and two of 2, with both machines idle again. The exact interleaving depends on when within a cycle each hit lands, and that is not what this case is about. I therefore sort the list before comparing, which keeps amounts and number strict without tying the test to timing details.

I considered also checking that the second monster's clip is not playing while the first attacks. I leave that out: an `Animation` component may start its default clip by itself, so the check could fail for a reason unrelated to the attack. The machine's state and the damage already say whether the two monsters are independent.

The third gap is the shield. The existing check raises it, waits a second and only then sends ATTACK, so it covers a shield that is up before the attack begins. An attack that consists of several hits can also meet a shield halfway through. That is the more interesting moment, because by then the action has already counted one hit and must neither drop the next one nor finish early.

So I use a two-hit attack with force 1, let the first hit land, and raise the shield for one and a half seconds. During that time the list must stay at a single 1 and the machine must remain in "攻击". After the shield drops I allow another one and a half seconds and expect 1 and 1 and a return to "待机". An action that swallowed the blocked hit would end with one entry, and one that ignored the shield would already show two while it is up.

The fourth gap is the length of the attack itself. The tests I touch call `MonsterPrefab` with 2 and with 1, each in a different scenario, so the link between the requested number of attacks and the number of hits is never checked side by side. A theory over 1, 2 and 3 states it directly. Each run lasts the requested number in seconds plus half a second, which should leave room for a series whose clip is, as far as I can tell, one second long.

After that I let each run go on for another second and a half and check the count again. Without this, an action that keeps hitting after its machine has returned to "待机" could slip past, since the first check would be satisfied at that instant. I keep the force at 2, so even the longest series adds up to only 6 damage; how much the player can take is outside these lines, and a small total avoids depending on it.

All of these cases need the same recording listener, so I want it in one helper that returns the list, rather than copying the cast and the lambda four more times. The two existing tests use it as well. In the first one nothing changes in meaning: it still collects the damage of each event into a `List<float>`, and its monster with force 3 is spawned as before. The listener is still registered after the state is set to `GameState.Running`.

The other repeated step is spawning a monster, running a tenth of a second and fetching its `PlayMakerFSM`. A second helper does that and asserts that the machine is in "待机" before handing it back. That makes the no-target test slightly stricter, as it now also checks its starting state. The first test needs the `MonsterControl` itself, so I leave its own spawn call as it is instead of widening the helper to return both.

An alternative would be to fold the new situations into the existing tests, for example by spawning a second monster in the first one. I prefer separate cases: each runs in its own `Play`, and a failure then names the behaviour that broke. Every new case ends with the same `EngineLoop.Errors` check the attack tests rely on, so an exception swallowed by the loop still fails the test.

Two things still have to be confirmed by running the suite. One is that the action checks the shield before every hit and not only before the first; the wording of the existing comment, that the hit waits, makes this likely. The other is that a series of three fits in three and a half seconds. If either expectation fails, I would look at the attack action first rather than relax the case, since these are the behaviours a player would notice.

@@ -69,6 +69,23 @@
         return monster;
     }
 
+    // the damage of every hurt event from here on, in the order the hits land
+    static List<float> ListenForHurts()
+    {
+        var hurts = new List<float>();
+        GameEventDispatcher.addListener(CharacterGetHurtEvent.Name, (s, e) => hurts.Add(((CharacterGetHurtEvent)e).damage));
+        return hurts;
+    }
+
+    // the FSM of a newly spawned monster, once it has started and stands in "待机"
+    static PlayMakerFSM SpawnIdle(Play play, GameObject prefab, int attackforce)
+    {
+        PlayMakerFSM fsm = Spawn(prefab, attackforce).GetComponent<PlayMakerFSM>();
+        play.Run(0.1f);
+        Assert.Equal("待机", fsm.ActiveStateName);
+        return fsm;
+    }
+
     [Fact]
     public void A_monster_attack_in_its_fsm_hurts_the_player_plays_the_clip_and_moves_on()
     {
@@ -76,8 +93,7 @@
         {
             PlayerControl player = Player();
             Master.GameState = GameState.Running;
-            var hurts = new List<float>();
-            GameEventDispatcher.addListener(CharacterGetHurtEvent.Name, (s, e) => hurts.Add(((CharacterGetHurtEvent)e).damage));
+            List<float> hurts = ListenForHurts();
 
             MonsterControl monster = Spawn(MonsterPrefab(2), 3);
             play.Run(0.1f);
@@ -105,29 +121,106 @@
         {
             PlayerControl player = Player();
             Master.GameState = GameState.Running;
-            int hurts = 0;
-            GameEventDispatcher.addListener(CharacterGetHurtEvent.Name, (s, e) => hurts++);
+            List<float> hurts = ListenForHurts();
             // the action's target left unset (AttackLogic.cs:159): the player, also when the state
             // is entered again
-            PlayMakerFSM fsm = Spawn(MonsterPrefab(1, ""), 1).GetComponent<PlayMakerFSM>();
-            play.Run(0.1f);
+            PlayMakerFSM fsm = SpawnIdle(play, MonsterPrefab(1, ""), 1);
             fsm.SendEvent("ATTACK");
             play.Run(1f);
             Assert.Equal("待机", fsm.ActiveStateName);
             fsm.SendEvent("ATTACK");
             play.Run(0.5f);
-            Assert.Equal(2, hurts);
+            Assert.Equal(new[] { 1f, 1f }, hurts.ToArray());
 
             // while the player shields, the hit waits
             player.attackCtrl.isShield = true;
             play.Run(1f);
             fsm.SendEvent("ATTACK");
             play.Run(0.5f);
-            Assert.Equal(2, hurts);
+            Assert.Equal(new[] { 1f, 1f }, hurts.ToArray());
             Assert.Equal("攻击", fsm.ActiveStateName);
             player.attackCtrl.isShield = false;
             play.Run(0.1f);
-            Assert.Equal(3, hurts);
+            Assert.Equal(new[] { 1f, 1f, 1f }, hurts.ToArray());
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void Two_monsters_of_one_prefab_attack_apart_each_with_its_own_force()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            Player();
+            Master.GameState = GameState.Running;
+            List<float> hurts = ListenForHurts();
+            GameObject prefab = MonsterPrefab(2);
+            PlayMakerFSM weak = SpawnIdle(play, prefab, 1);
+            PlayMakerFSM strong = SpawnIdle(play, prefab, 2);
+
+            weak.SendEvent("ATTACK");
+            play.Run(0.5f);
+            Assert.Equal(new[] { 1f }, hurts.ToArray());
+            Assert.Equal("攻击", weak.ActiveStateName);
+            Assert.Equal("待机", strong.ActiveStateName);
+
+            // the second starts while the first is still at it: both land all their hits
+            strong.SendEvent("ATTACK");
+            play.Run(2f);
+            hurts.Sort();
+            Assert.Equal(new[] { 1f, 1f, 2f, 2f }, hurts.ToArray());
+            Assert.Equal("待机", weak.ActiveStateName);
+            Assert.Equal("待机", strong.ActiveStateName);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void A_shield_raised_between_two_hits_holds_off_the_second_until_it_drops()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            PlayerControl player = Player();
+            Master.GameState = GameState.Running;
+            List<float> hurts = ListenForHurts();
+            PlayMakerFSM fsm = SpawnIdle(play, MonsterPrefab(2), 1);
+            fsm.SendEvent("ATTACK");
+            play.Run(0.5f);
+            Assert.Equal(new[] { 1f }, hurts.ToArray());
+
+            player.attackCtrl.isShield = true;
+            play.Run(1.5f);
+            Assert.Equal(new[] { 1f }, hurts.ToArray());
+            Assert.Equal("攻击", fsm.ActiveStateName);
+
+            player.attackCtrl.isShield = false;
+            play.Run(1.5f);
+            Assert.Equal(new[] { 1f, 1f }, hurts.ToArray());
+            Assert.Equal("待机", fsm.ActiveStateName);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void An_attack_lands_as_many_hits_as_its_attack_times(int attackTimes)
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            Player();
+            Master.GameState = GameState.Running;
+            List<float> hurts = ListenForHurts();
+            PlayMakerFSM fsm = SpawnIdle(play, MonsterPrefab(attackTimes), 2);
+            fsm.SendEvent("ATTACK");
+            play.Run(attackTimes + 0.5f);
+            Assert.Equal(attackTimes, hurts.Count);
+            Assert.All(hurts, damage => Assert.Equal(2f, damage));
+            Assert.Equal("待机", fsm.ActiveStateName);
+            // back in "待机" no further hit follows
+            play.Run(1.5f);
+            Assert.Equal(attackTimes, hurts.Count);
             Assert.Empty(EngineLoop.Errors);
         }
     }
